Opening a full-size image can take far too long while thumbnails are still being generated. Mid-sized and large files wait for a limited number of slots, and thumbnails and full-size images queue for them on equal terms. With only one large slot, a full-size image requested after a folder of big files sits behind every thumbnail already waiting. A waiting full-size image should get the next free slot ahead of waiting thumbnails, even if those thumbnails then wait longer. The limits, size bands and cancellation must keep working, and running work must not be interrupted.

The four public read methods all follow the same shape: they take a slot through AcquireSlotAsync, run the matching core method, and give the slot back when that finishes. What they pass for the slot is a path or a length, plus the cancellation token. Nothing tells the slot code whether the caller wants a thumbnail or a full-size image, so it has no way to treat them differently.

Behind that sit two SemaphoreSlim instances, one created with 5 and one with 1. Below the mid threshold the caller gets DummySlot.Instance and never waits. Below the large threshold it waits on the first semaphore, and everything else waits on the second. A semaphore only counts; it has no notion of which waiter matters more, and its asynchronous waiters are in practice let in roughly in arrival order.

That hurts most in the large band, where the limit is one. Take default thresholds and files of 200,000,000 bytes. One thumbnail is running, three more are waiting, and then a full-size read comes in for a file of the same size. Today that read joins the same semaphore as the thumbnails and is normally let in after all three, so it waits for four generations before its own starts. With the new ordering it waits only for the one already running, and the three thumbnails follow it.

The mid band has the same problem in a milder form. With 20,000,000-byte files, five thumbnails running and ten waiting, a full-size request today is normally eleventh in line. With the new ordering the first of the five to finish hands its slot straight to it. If fewer than five are running, neither version makes it wait, so the change shows only under contention.

A full-size image is probably what somebody is looking at or has just opened, while thumbnails probably fill a list in the background. FreeImageThumbnailReader and ImageMagicImageReader both derive from this class and override only the core methods, so fixing the order here serves both without touching either.

The simplest alternative is a separate semaphore for full-size images. I reject it because it raises the real limit: two large files could then decode side by side, and the single large slot exists precisely to prevent that. Reserving one of the mid slots for full-size work keeps the limit but wastes a slot whenever nobody opens an image, and it cannot be done at all where there is only one. Raising the numbers just moves the problem and costs memory. What is needed is the same number of slots with a different choice of who goes next.

SemaphoreSlim offers no hook for that choice, so I replace both with a small private class, PrioritySlots, that holds a free count and two waiting lists. Acquiring takes a free slot if there is one and otherwise appends a waiter to the list for its kind. Releasing looks at the full-size list first, then the thumbnail list, and raises the free count only when both are empty. The counts passed in stay 5 and 1. Within one kind the oldest waiter goes first, so thumbnails keep their order among themselves.

The kind has to reach that class, so both AcquireSlotAsync overloads gain a PreviewKind argument and each public method passes its own. The overloads and the enum are private, so subclasses see no difference. The size comparisons stay exactly as they are: 5,000,000 bytes still lands in the mid band and 150,000,000 in the large one, and the no-op slot is still returned before any kind is considered.

A released slot is handed directly to the chosen waiter instead of going back to the count first. If it went back, a thumbnail arriving at that moment could take it before the full-size waiter woke up. Direct handover also gives a useful invariant: the free count is above zero only when nobody is waiting, so a newcomer that finds a free slot never overtakes anyone.

Cancellation needs the most care. A cancelled waiter has to leave its list, or a later release would hand a slot to a request nobody awaits and that slot would be lost; in the large band that would stop all large work. Both the release and the cancellation callback therefore remove the list node under the same lock, and whoever removes it is the only one to complete the waiter. If the release wins, the cancelled request still receives the slot and its using block returns it. The token is passed on to the core method as well, which can then stop on its own terms.

An already cancelled token must not take a free slot, because waiting on a semaphore with such a token fails even when a slot is free. I keep that by awaiting a cancelled task at the start of the acquire. In both cancellation cases the caller gets a TaskCanceledException, which is also an OperationCanceledException, so handlers for either type catch it. Small inputs do not look at the token today, and that stays so.

There are two threading traps. Completing a waiter could run its continuation inline, which would start the next generation inside the previous caller's Dispose; the completion sources are created with RunContinuationsAsynchronously to avoid it. The other is that disposing the cancellation registration may wait for a callback already running on another thread. That callback needs only the lock, and the disposing code does not hold it, so the two cannot block each other. The slot also clears its owner on first use, so disposing it twice cannot free two places.

The cost is that thumbnails can be held back as long as full-size requests keep arriving. I accept that without an ageing rule, because full-size requests probably come one at a time from a person; whether anything asks for them in bulk still has to be checked. Running thumbnails are never interrupted, so in the large band an opened image may still wait for one generation. For path inputs the size lookup also still comes before the queue, so a request takes its place only once its size is known.

Tests can use a subclass whose core methods block on completion sources and record the order in which they start. One case should hold the large slot with a thumbnail, queue two thumbnails and then a full-size read, and expect the full-size read to start next, followed by the thumbnails in order. Another should cancel a waiting request and check that the next one still gets the slot. A third should start six mid-sized reads of mixed kinds and see exactly five running. A last one should pass an already cancelled token while a slot is free and check that the core method is never called.

@@ -2,8 +2,8 @@
  * Limits how many previews run at once, based on the size of the file or stream being read. Each
  * public thumbnail or full-size method first gets a slot sized to its input, then calls the
  * matching abstract core method that subclasses implement, and holds the slot until that call
- * finishes. Small inputs get a shared no-op slot. Mid-sized inputs share one semaphore and large
- * inputs share another, per instance.
+ * finishes. Small inputs get a shared no-op slot. Mid-sized inputs share one set of slots and large
+ * inputs share another, per instance. Waiting full-size images are let in before waiting thumbnails.
  */
 using Connecter;
 using Connecter.IO;
@@ -53,7 +53,7 @@
         {
             // The slot covers the whole core generation, not just the size lookup, so the limit
             // applies to the actual decoding work.
-            using (await AcquireSlotAsync(filePath, cancellation).ConfigureAwait(false))
+            using (await AcquireSlotAsync(filePath, PreviewKind.Thumbnail, cancellation).ConfigureAwait(false))
             {
                 return await GenerateThumbanilCoreAsync(filePath, options, cancellation).ConfigureAwait(false);
             }
@@ -63,7 +63,7 @@
         {
             // The stream's length decides the size band, and nothing about its position or format
             // is considered.
-            using (await AcquireSlotAsync(stream.TryGetLength(FileSizeIfCannotBeReadFromStream), cancellation).ConfigureAwait(false))
+            using (await AcquireSlotAsync(stream.TryGetLength(FileSizeIfCannotBeReadFromStream), PreviewKind.Thumbnail, cancellation).ConfigureAwait(false))
             {
                 return await GenerateThumbnailCoreAsync(stream, format, options, cancellation).ConfigureAwait(false);
             }
@@ -78,7 +78,7 @@
 
         public override async Task<System.Windows.Media.Imaging.BitmapSource> ReadFullSizeImageAsync(FilePath filePath, ImageGenerationOptions options, CancellationToken cancellation)
         {
-            using (await AcquireSlotAsync(filePath, cancellation).ConfigureAwait(false))
+            using (await AcquireSlotAsync(filePath, PreviewKind.FullSize, cancellation).ConfigureAwait(false))
             {
                 return await GenerateFullSizeImageCoreAsync(filePath, options, cancellation).ConfigureAwait(false);
             }
@@ -86,7 +86,7 @@
 
         public override async Task<System.Windows.Media.Imaging.BitmapSource> ReadImageFullSizePreviewAsync(Stream stream, FileExtension format, ImageGenerationOptions options, CancellationToken cancellation)
         {
-            using (await AcquireSlotAsync(stream.TryGetLength(FileSizeIfCannotBeReadFromStream), cancellation).ConfigureAwait(false))
+            using (await AcquireSlotAsync(stream.TryGetLength(FileSizeIfCannotBeReadFromStream), PreviewKind.FullSize, cancellation).ConfigureAwait(false))
             {
                 return await GenerateFullSizeImageCoreAsync(stream, format, options, cancellation).ConfigureAwait(false);
             }
@@ -98,33 +98,110 @@
 
         /// <summary>
         /// Up to five mid-sized and one large generation can run at once. Thumbnails and full-size
-        /// images from the same instance compete for these slots.
-        /// </summary>
-        private readonly SemaphoreSlim mMidSizeImagesSemaphor = new SemaphoreSlim(5);
-        private readonly SemaphoreSlim mLargeSizeImagesSemaphor = new SemaphoreSlim(1);
-
-        private async Task<IDisposable> AcquireSlotAsync(FilePath filePath, CancellationToken cancellation)
+        /// images from the same instance compete for these slots, and a waiting full-size image
+        /// goes before all waiting thumbnails.
+        /// </summary>
+        private readonly PrioritySlots mMidSizeImagesSlots = new PrioritySlots(5);
+        private readonly PrioritySlots mLargeSizeImagesSlots = new PrioritySlots(1);
+
+        private enum PreviewKind { Thumbnail, FullSize }
+
+        private async Task<IDisposable> AcquireSlotAsync(FilePath filePath, PreviewKind kind, CancellationToken cancellation)
         {
             // The file size is read before any slot is taken, so this lookup itself is never
             // throttled.
             var fileSize = await mFileSystem.GetFileSizeAsync(filePath.FullPath).ConfigureAwait(false);
-            return await AcquireSlotAsync(fileSize, cancellation).ConfigureAwait(false);
-        }
-
-        private async Task<IDisposable> AcquireSlotAsync(long fileSize, CancellationToken cancellation)
+            return await AcquireSlotAsync(fileSize, kind, cancellation).ConfigureAwait(false);
+        }
+
+        private async Task<IDisposable> AcquireSlotAsync(long fileSize, PreviewKind kind, CancellationToken cancellation)
         {
             // Example with default thresholds: 4,999,999 bytes gets the no-op slot, 5,000,000
-            // waits on the mid semaphore, and 150,000,000 waits on the large one.
+            // waits for a mid slot, and 150,000,000 waits for the large one.
             if (fileSize < mMidFileSizeThreashold)
                 return DummySlot.Instance;
             if (fileSize < mLargeFileSizeThreashold)
-                return await mMidSizeImagesSemaphor.AcquireSlotAsync(cancellation).ConfigureAwait(false);
-            return await mLargeSizeImagesSemaphor.AcquireSlotAsync(cancellation).ConfigureAwait(false);
+                return await mMidSizeImagesSlots.AcquireAsync(kind, cancellation).ConfigureAwait(false);
+            return await mLargeSizeImagesSlots.AcquireAsync(kind, cancellation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A fixed number of slots. A freed slot is handed to the oldest waiting full-size request,
+        /// or to the oldest waiting thumbnail if no full-size request waits. A slot is therefore
+        /// free only while nobody is waiting.
+        /// </summary>
+        private class PrioritySlots
+        {
+            private readonly object mLock = new object();
+            private readonly LinkedList<TaskCompletionSource<IDisposable>> mFullSizeWaiters = new LinkedList<TaskCompletionSource<IDisposable>>();
+            private readonly LinkedList<TaskCompletionSource<IDisposable>> mThumbnailWaiters = new LinkedList<TaskCompletionSource<IDisposable>>();
+            private int mFreeSlots;
+
+            public PrioritySlots(int slotCount) { mFreeSlots = slotCount; }
+
+            public async Task<IDisposable> AcquireAsync(PreviewKind kind, CancellationToken cancellation)
+            {
+                if (cancellation.IsCancellationRequested)
+                    await Task.FromCanceled(cancellation).ConfigureAwait(false);
+
+                LinkedListNode<TaskCompletionSource<IDisposable>> waiter;
+                lock (mLock)
+                {
+                    if (mFreeSlots > 0)
+                    {
+                        mFreeSlots--;
+                        return new Slot(this);
+                    }
+                    // Asynchronous continuations keep the next generation out of the Dispose call
+                    // that frees the slot.
+                    var waiters = kind == PreviewKind.FullSize ? mFullSizeWaiters : mThumbnailWaiters;
+                    waiter = waiters.AddLast(new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously));
+                }
+
+                using (cancellation.Register(() => Abandon(waiter, cancellation)))
+                    return await waiter.Value.Task.ConfigureAwait(false);
+            }
+
+            private void Abandon(LinkedListNode<TaskCompletionSource<IDisposable>> waiter, CancellationToken cancellation)
+            {
+                lock (mLock)
+                {
+                    // Already handed a slot, which the waiter now has to dispose.
+                    if (waiter.List == null)
+                        return;
+                    waiter.List.Remove(waiter);
+                }
+                waiter.Value.TrySetCanceled(cancellation);
+            }
+
+            private void Release()
+            {
+                TaskCompletionSource<IDisposable> next;
+                lock (mLock)
+                {
+                    var waiters = mFullSizeWaiters.Count > 0 ? mFullSizeWaiters : mThumbnailWaiters;
+                    if (waiters.Count == 0)
+                    {
+                        mFreeSlots++;
+                        return;
+                    }
+                    next = waiters.First.Value;
+                    waiters.RemoveFirst();
+                }
+                next.SetResult(new Slot(this));
+            }
+
+            private class Slot : IDisposable
+            {
+                private PrioritySlots mOwner;
+                public Slot(PrioritySlots owner) { mOwner = owner; }
+                public void Dispose() { Interlocked.Exchange(ref mOwner, null)?.Release(); }
+            }
         }
 
         /// <summary>
         /// A shared instance is returned for small inputs, so disposing it in the caller's using
-        /// block has no effect on either semaphore.
+        /// block has no effect on the mid or large slots.
         /// </summary>
         private class DummySlot : IDisposable
         {
